The ACME account and state files are read into these contracts, changed and written back as a whole. Any JSON member that the contracts do not define is silently dropped when the file is saved. That includes fields written by a newer build of the relay and fields added by hand. After a rollback, or after one mixed-version write, that data is gone for good. I want every contract in these files to carry unknown members through a read and write unchanged. Older builds should leave newer data alone, and the existing JSON layout should stay exactly as it is.

These contracts describe two JSON files: the account map and the per-certificate state list. AcmeStorage loads them with its Read helper, then adds or updates an AcmeAccountRecord or AcmeCertState, and probably serializes the whole object back to the same path. None of the four classes keeps anything beyond its declared DataMembers. When the serializer meets a member it does not know, it skips it on read, so it never appears again on write. The file is always rewritten in full, so the member is removed from disk the first time this build touches the file.

That is harmless while only one build ever writes the files, but it will not stay that way. The relay will gain fields, such as another status value on AcmeCertState or something extra per account. As soon as it does, a newer build writes the new field and an older build strips it again on its next renewal. The same happens to anything an operator adds by hand.

Three fixes suggest themselves. Adding a version number to the files would only let an old build refuse or warn; it would not keep the data. Reading the raw JSON separately and merging it would duplicate what the serialization stack already offers. The DataContract machinery has a built-in answer in IExtensibleDataObject. A contract that implements it gets an ExtensionDataObject on deserialization, filled with every member it did not recognise, and the serializer emits those members again on write. The interface and the ExtensionDataObject type live in System.Runtime.Serialization, which is already imported, so no new using is needed. ExtensionData is deliberately not marked as a DataMember. It is not a member of the JSON itself; it is the container the serializer manages.

All four classes have to implement the interface, not just the top-level files. Unknown members can sit at either level. A SchemaVersion-style member would sit on AcmeStateFile or AcmeAccountFile, and a new per-entry field would sit inside an AcmeCertState or AcmeAccountRecord within the list. Each object only preserves what arrives at its own level. I put the property first in each class, before the ordered DataMembers, so it is easy to spot. The header comment gets a sentence saying that unknown members survive a round trip. Its existing statement about DataMember Order still holds for the known members.

The visible behaviour stays the same. All existing DataMembers keep their names and orders, so a file with no unknown members serializes exactly as before. Objects created fresh, such as new AcmeCertState { Id = id } or the new AcmeAccountRecord in the account-add path, have a null ExtensionData. The serializer treats null as nothing to write. Object initializers and the sealed modifiers are untouched, so every existing construction still compiles. The public surface gains one settable property per class, which nothing else needs to set.

Here is an example. Take a state file whose single entry is {"Id":"mx","Failures":2,…,"NextCheckUtc":…,"RenewalWindowDays":20}. Today, loading it and recording another attempt writes the entry back without "RenewalWindowDays". With the interface in place, that member travels in the AcmeCertState's ExtensionData and is written again. Failures and the other known members update as usual. The same goes for a top-level member like "Format":2 next to "Certificates": today it disappears on save, afterwards it stays.

A test should deserialize a file carrying one unknown member at each level, with the serializer configured as AcmeStorage configures it. It should then mutate a known member, serialize, and assert that every unknown member is still present with its original value. A second test should confirm that a file without extras comes out byte-for-byte identical to today's output. One edge case is worth pinning. If an unknown member later becomes a real DataMember, the known property takes it over on read and it is no longer carried twice.

@@ -2,6 +2,9 @@
  * Data contracts for the two JSON files that AcmeStorage keeps: the account map keyed by ACME
  * directory URL, and the list of per-certificate states. Order on each DataMember fixes the member
  * order in the written JSON.
+ *
+ * Every contract also keeps the members it does not know in ExtensionData, so a file written by a
+ * newer build, or edited by hand, loses nothing when this build reads it and writes it back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +16,13 @@
 {
     /// <summary>One entry of the persisted ACME account map.</summary>
     [DataContract]
-    public sealed class AcmeAccountRecord
+    public sealed class AcmeAccountRecord : IExtensibleDataObject
     {
+        /// <summary>
+        /// Members of the stored entry that this version does not define. Not a DataMember itself;
+        /// the serializer fills it on read and writes it back unchanged.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
         [DataMember(Order = 1)] public string DirectoryUrl { get; set; }
         [DataMember(Order = 2)] public string AccountUrl { get; set; }
         [DataMember(Order = 3)] public string Email { get; set; }
@@ -27,8 +35,10 @@
     }
 
     [DataContract]
-    public sealed class AcmeAccountFile
+    public sealed class AcmeAccountFile : IExtensibleDataObject
     {
+        /// <summary>Unknown top-level members of the account file, kept for the round trip.</summary>
+        public ExtensionDataObject ExtensionData { get; set; }
         [DataMember(Order = 1)] public List<AcmeAccountRecord> Accounts { get; set; } = new List<AcmeAccountRecord>();
     }
 
@@ -37,8 +47,13 @@
     /// and the retry backoff.
     /// </summary>
     [DataContract]
-    public sealed class AcmeCertState
+    public sealed class AcmeCertState : IExtensibleDataObject
     {
+        /// <summary>
+        /// Members of the stored state that this version does not define. Not a DataMember itself;
+        /// the serializer fills it on read and writes it back unchanged.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
         [DataMember(Order = 1)] public string Id { get; set; }
         /// <summary>
         /// LastAttemptUtc is written before each issuance, LastSuccessUtc only when one succeeds.
@@ -59,8 +74,10 @@
     }
 
     [DataContract]
-    public sealed class AcmeStateFile
+    public sealed class AcmeStateFile : IExtensibleDataObject
     {
+        /// <summary>Unknown top-level members of the state file, kept for the round trip.</summary>
+        public ExtensionDataObject ExtensionData { get; set; }
         [DataMember(Order = 1)] public List<AcmeCertState> Certificates { get; set; } = new List<AcmeCertState>();
     }
 }
